Audit rows for removed-endpoint access record the client's user agent, but rows for successful logins, failed logins and bypass attempts leave that column unset. Anyone reading the audit table can tell which client software was behind one kind of event and not the other three. Every row should carry the user agent of the request that caused it, or "Unknown" when there is none, and callers should be able to supply their own value as they already can for the address. Existing calls, event texts and log alerts must stay as they are, and a missing or unreadable user agent must never cost us the row.

The four public methods each build their own SecurityAuditLog, and they do not fill it alike. LogUnlockGetDataAttempt accepts a userAgent argument, falls back to the User-Agent header of the incoming request, and stores "Unknown" if both are absent. LogDesbloqueioGerenciadorAttempt, LogSuccessfulAuthentication and LogFailedAuthentication have no such argument, and their initializers never mention UserAgent. The column is there and is simply not assigned for three kinds of event out of four.

The cause is the repetition itself. ClientIP with its "Unknown" fallback, the UTC Timestamp and the DAL.Save call are written out four times, so a field added for one event has no reason to appear in the others. Adding one more line to three initializers would fill the gap, but it would leave the same trap for the next kind of event. I prefer to have one private method, WriteEntry, that receives the parts that differ, fills in the common ones and saves the row.

WriteEntry takes eight strings, which is a lot of arguments of one type to put in order. I pass them all by name, so each call still reads much like the initializer it replaces and a swapped severity and message would stand out. Handing a half-filled SecurityAuditLog to a helper would also work, but then each event could still set or forget the client fields itself. With plain parameters the compiler insists that every event passes a userAgent, even when it is null.

The fallback for the user agent belongs in WriteEntry, as userAgent, then GetUserAgent(), then "Unknown". The public methods then only forward what the caller gave them. In LogUnlockGetDataAttempt the line that reads the header goes away, because the same rule now applies further down. A value from the caller still wins, so the comment there has to say where each of the two rules lives.

The address is a different matter and I leave its resolution in the public methods. The text alerts print clientIP after it has been resolved, so the methods need that value for themselves. LogUnlockGetDataAttempt also asks GetClientIP only when a web context exists, while the other three ask unconditionally. Moving that into WriteEntry would change the stored address for a call made outside a request, and nobody needs that here. WriteEntry keeps only the last step, the "Unknown" for a null address.

For reading the header I do not reuse context.IncomingRequest.Headers. In WCF that accessor throws an InvalidOperationException when the message carries no HTTP request property, which is tolerable for an event tied to an HTTP endpoint but not for a login that could arrive over another transport. GetUserAgent instead looks up HttpRequestMessageProperty in the incoming message properties with TryGetValue, in the same spirit as GetClientIP reading the remote endpoint. Under HTTP it is the same header collection, so the removed-endpoint event records the same text as before.

If reading the properties fails anyway, GetUserAgent logs one line and returns null, and the row is stored with "Unknown". This matters because logins are saved today without touching the request headers at all. A new descriptive field must not become a new way to lose the row. It also helps the removed-endpoint event slightly: when the header accessor throws there, the outer catch takes over and no row is saved, whereas now the row goes in with "Unknown".

WriteEntry itself catches nothing. If DAL.Save throws, the exception travels to the public method, whose catch writes its own message, such as the one beginning "Erro ao registrar tentativa de bypass". Swallowing the error in the shared method would flatten those messages into one. It would also let LogDesbloqueioGerenciadorAttempt carry on to its alert line after a failed save, and the comment there says explicitly that this does not happen. The order of save first and alert second stays.

Take LogFailedAuthentication("operador", "senha") inside an HTTP operation whose User-Agent header is AgenteTeste/1.0. Today the row has LOGIN_FAILURE, WARNING, Details "Razão: senha" and the resolved address, while UserAgent is never assigned and so is probably null in the table. With the new code every one of those values is the same and UserAgent is "AgenteTeste/1.0". If the request has no such header, the indexer gives null and the column holds "Unknown".

A second case is LogSuccessfulAuthentication("operador", 1, "10.0.0.5", "Totem") with the same request header. Today that call does not compile, since the method stops at clientIP. Afterwards the row holds "10.0.0.5" and "Totem", because both come from the caller, and the administrative log line still names 10.0.0.5. The three-argument form keeps working and takes the user agent from the request.

On compatibility, the new parameter comes last and defaults to null in all three methods, so ordinary calls bind as they do now. Assemblies compiled separately against the old signatures would need rebuilding, and code that converts one of these methods to a delegate would no longer match. I think neither is likely for a static audit helper, but a build of the whole solution will settle it.

Two things about storage need a check. The width of the UserAgent column matters more now, because a very long header could make a login row fail to save where it previously had nothing to store; the removed-endpoint event already writes the header uncut, so the column is probably wide enough. Also, the removed-endpoint event now assigns Username null explicitly instead of leaving it alone, which is the same thing provided the property has no default of its own, as is probably the case.

The comment at the top of the file describes how each method obtains the address and stamps the time, and says where GetClientIP gets its value. It needs to say that WriteEntry now does the stamping and saving, and that the user agent is read from the same incoming message. The remarks inside the methods about what is stored and in which order remain true, so they move along with the calls they explain.

Tests should pin the user agent for each of the four events in three situations: supplied by the caller, present only in the request, and absent from both. They should also call a login event with no operation in progress and expect a saved row with "Unknown" as its user agent. A failing save should still produce the message of the event concerned and, for the bypass event, no alert line. Finally, the event types, subtypes, severities, messages and details deserve exact comparisons, since they are being carried from initializers into arguments and none of them may change.

@@ -1,10 +1,12 @@
 /*
  * Records security-relevant events as SecurityAuditLog rows through DAL.Save, with one public
  * method per kind of event, and mirrors some of them to the text Logger. Each method takes the
- * client address from its argument or, when that is absent, from GetClientIP, and stamps the entry
- * in UTC. Each method catches every exception, so a failed audit write only produces a Logger line
- * and does not disturb the request being handled. GetClientIP reads the remote endpoint that WCF
- * attaches to the incoming message, so it yields a real address only inside a service operation.
+ * client address from its argument or, when that is absent, from GetClientIP. WriteEntry does the
+ * same for the user agent through GetUserAgent, stamps the entry in UTC and saves it, so every kind
+ * of event records both. Each method catches every exception, so a failed audit write only produces
+ * a Logger line and does not disturb the request being handled. GetClientIP reads the remote
+ * endpoint and GetUserAgent the HTTP request that WCF attaches to the incoming message, so they
+ * yield real values only inside a service operation.
  */
 using System;
 using System.Net;
@@ -31,26 +33,19 @@
                 if (WebOperationContext.Current != null)
                 {
                     var context = WebOperationContext.Current;
-                    // A caller-supplied address or user agent always wins over the one read from
-                    // the request.
+                    // A caller-supplied address always wins over the one read from the request;
+                    // WriteEntry applies the same rule to the user agent.
                     clientIP = clientIP ?? GetClientIP(context);
-                    userAgent = userAgent ?? context.IncomingRequest.Headers["User-Agent"];
-                }
-
-                var auditEntry = new SecurityAuditLog
-                {
-                    EventType = "SECURITY_VIOLATION",
-                    EventSubType = "REMOVED_ENDPOINT_ACCESS",
-                    Severity = "CRITICAL",
-                    Message = "Tentativa de acesso ao endpoint vulnerável removido: /api/login/unlockGetData",
-                    ClientIP = clientIP ?? "Unknown",
-                    UserAgent = userAgent ?? "Unknown",
-                    Timestamp = DateTime.UtcNow,
-                    Details = "Este endpoint foi removido devido a vulnerabilidade crítica de bypass de autenticação. Qualquer tentativa de acesso pode indicar atividade maliciosa."
-                };
+                }
 
                 // Salvar no log de auditoria
-                DAL.Save(auditEntry);
+                WriteEntry(
+                    eventType: "SECURITY_VIOLATION",
+                    eventSubType: "REMOVED_ENDPOINT_ACCESS",
+                    severity: "CRITICAL",
+                    message: "Tentativa de acesso ao endpoint vulnerável removido: /api/login/unlockGetData",
+                    details: "Este endpoint foi removido devido a vulnerabilidade crítica de bypass de autenticação. Qualquer tentativa de acesso pode indicar atividade maliciosa.",
+                    username: null, clientIP: clientIP, userAgent: userAgent);
 
                 // Log normal também
                 Logger.AddLog($"SECURITY ALERT: Tentativa de acesso ao endpoint removido /unlockGetData de IP: {clientIP}");
@@ -72,27 +67,21 @@
         /// <summary>
         /// Registra tentativa de usar algoritmo de bypass removido
         /// </summary>
-        public static void LogDesbloqueioGerenciadorAttempt(string username, string clientIP = null)
+        public static void LogDesbloqueioGerenciadorAttempt(string username, string clientIP = null, string userAgent = null)
         {
             try
             {
                 clientIP = clientIP ?? GetClientIP();
-
-                var auditEntry = new SecurityAuditLog
-                {
-                    EventType = "SECURITY_VIOLATION",
-                    EventSubType = "BYPASS_ATTEMPT", 
-                    Severity = "CRITICAL",
-                    Message = "Tentativa de uso do algoritmo de bypass removido: DesbloqueioGerenciador",
-                    Username = username,
-                    ClientIP = clientIP ?? "Unknown",
-                    Timestamp = DateTime.UtcNow,
-                    Details = "Tentativa de usar o algoritmo DesbloqueioGerenciador que foi removido por ser uma vulnerabilidade crítica. Isso pode indicar tentativa de ataque."
-                };
 
                 // The row is saved before the log line, so if DAL.Save throws, the catch logs the
                 // save error and the alert line is never written.
-                DAL.Save(auditEntry);
+                WriteEntry(
+                    eventType: "SECURITY_VIOLATION",
+                    eventSubType: "BYPASS_ATTEMPT",
+                    severity: "CRITICAL",
+                    message: "Tentativa de uso do algoritmo de bypass removido: DesbloqueioGerenciador",
+                    details: "Tentativa de usar o algoritmo DesbloqueioGerenciador que foi removido por ser uma vulnerabilidade crítica. Isso pode indicar tentativa de ataque.",
+                    username: username, clientIP: clientIP, userAgent: userAgent);
                 Logger.AddLog($"SECURITY ALERT: Tentativa de bypass de autenticação por usuário: {username} de IP: {clientIP}");
             }
             catch (Exception ex)
@@ -104,7 +93,7 @@
         /// <summary>
         /// Registra login bem-sucedido para auditoria
         /// </summary>
-        public static void LogSuccessfulAuthentication(string username, int userType, string clientIP = null)
+        public static void LogSuccessfulAuthentication(string username, int userType, string clientIP = null, string userAgent = null)
         {
             try
             {
@@ -112,20 +101,14 @@
 
                 // AUTHENTICATION rows, LOGIN_SUCCESS at INFO here and LOGIN_FAILURE at WARNING
                 // below, keep routine logins apart from SECURITY_VIOLATION rows.
-                var auditEntry = new SecurityAuditLog
-                {
-                    EventType = "AUTHENTICATION",
-                    EventSubType = "LOGIN_SUCCESS",
-                    Severity = "INFO", 
-                    Message = "Login bem-sucedido",
-                    Username = username,
-                    ClientIP = clientIP ?? "Unknown",
-                    Timestamp = DateTime.UtcNow,
-                    Details = $"Usuário tipo {userType} fez login com sucesso"
-                };
-
                 // Every successful login is stored, whatever its user type.
-                DAL.Save(auditEntry);
+                WriteEntry(
+                    eventType: "AUTHENTICATION",
+                    eventSubType: "LOGIN_SUCCESS",
+                    severity: "INFO",
+                    message: "Login bem-sucedido",
+                    details: $"Usuário tipo {userType} fez login com sucesso",
+                    username: username, clientIP: clientIP, userAgent: userAgent);
                 
                 // Log especial para usuários administrativos
                 if (userType == 1)
@@ -144,31 +127,76 @@
         /// <summary>
         /// Registra tentativa de login falhada
         /// </summary>
-        public static void LogFailedAuthentication(string username, string reason, string clientIP = null)
+        public static void LogFailedAuthentication(string username, string reason, string clientIP = null, string userAgent = null)
         {
             try
             {
                 clientIP = clientIP ?? GetClientIP();
-
-                var auditEntry = new SecurityAuditLog
-                {
-                    EventType = "AUTHENTICATION",
-                    EventSubType = "LOGIN_FAILURE",
-                    Severity = "WARNING",
-                    Message = "Tentativa de login falhada", 
-                    Username = username,
-                    ClientIP = clientIP ?? "Unknown",
-                    Timestamp = DateTime.UtcNow,
-                    Details = $"Razão: {reason}"
-                };
 
                 // Failed logins go only to the audit table. The reason is stored verbatim inside
                 // Details, so reason "senha" gives "Razão: senha".
-                DAL.Save(auditEntry);
+                WriteEntry(
+                    eventType: "AUTHENTICATION",
+                    eventSubType: "LOGIN_FAILURE",
+                    severity: "WARNING",
+                    message: "Tentativa de login falhada",
+                    details: $"Razão: {reason}",
+                    username: username, clientIP: clientIP, userAgent: userAgent);
             }
             catch (Exception ex)
             {
                 Logger.AddLog($"Erro ao registrar falha de login: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Monta e grava uma entrada de auditoria com os dados do cliente
+        /// </summary>
+        private static void WriteEntry(string eventType, string eventSubType, string severity, string message,
+            string details, string username, string clientIP, string userAgent)
+        {
+            var auditEntry = new SecurityAuditLog
+            {
+                EventType = eventType,
+                EventSubType = eventSubType,
+                Severity = severity,
+                Message = message,
+                Username = username,
+                ClientIP = clientIP ?? "Unknown",
+                UserAgent = userAgent ?? GetUserAgent() ?? "Unknown",
+                Timestamp = DateTime.UtcNow,
+                Details = details
+            };
+
+            // Nothing is caught here: an exception from DAL.Save reaches the calling method, whose
+            // catch names the kind of event that was not recorded.
+            DAL.Save(auditEntry);
+        }
+
+        /// <summary>
+        /// Extrai o User-Agent do cliente da requisição
+        /// </summary>
+        private static string GetUserAgent()
+        {
+            try
+            {
+                var operationContext = OperationContext.Current;
+                if (operationContext?.IncomingMessageProperties != null)
+                {
+                    object property;
+                    // HttpRequestMessageProperty is present only on messages that arrived over
+                    // HTTP; any other transport falls through to null without an exception.
+                    if (operationContext.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+                        return (property as HttpRequestMessageProperty)?.Headers["User-Agent"];
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.AddLog($"Erro ao obter User-Agent do cliente: {ex.Message}");
+                // The entry is still worth saving, so WriteEntry falls back to "Unknown".
+                return null;
             }
         }
 
